The equity chart always draws everything it has: the shaded min/max band, the equity line and the balance line. A screen that wants a plainer chart, say only equity, or equity and balance without the shading, has no way to ask for it. Let the band and the balance line be switched off independently through two bindable properties, IsEquityRangeVisible and IsBalanceVisible. Both are on by default, so existing screens look as they do now. Switching either one redraws the chart, and the vertical scale does not change, so whatever remains stays exactly where it was.

The drawing code builds four series of points from the same list of equities: equity value, balance, maximum equity and minimum equity. It then fills the gradient between minimum and maximum and strokes two lines on top, one in the live or demo colour and one in the balance colour. None of those three drawing calls sits behind a condition, so once drawing reaches this point all three happen. The only state near them that alters the look is the live flag, and that picks the colour and opacity rather than what is shown.

That is the gap. The band and the balance line are supporting information around the equity line, and on a small or busy chart a screen may reasonably want less of it. A caller could try to imitate this by feeding in equities whose minimum, maximum and balance all equal the equity value, but that distorts the data, probably changes the computed range, and still strokes a balance line straight over the equity line. The view should own the choice.

I want two booleans rather than one "simple mode" switch, because the two elements answer different questions: the band shows how far equity moved around each point, and the balance shows the account without open results. Equity without the band but with balance is as sensible a picture as equity with the band and no balance. I leave the equity line itself without a switch, since an equity chart with no equity line has little purpose.

Both flags start as true in their field initialisers. That matters for anything that already creates the view: the screen tests, for instance, construct it with an activity and a null attribute set and say nothing about visibility, and they should get the full picture as before. Reading the flags from XML attributes is possible too, but it needs a styleable resource outside this class, and the members here are marked as implicitly used, which suggests binding is the normal route. Plain properties carrying the same marker fit that.

Each new setter stores its value and calls Invalidate, which is what SetVerticalLines does and what the comment at the top of the file promises for every setter. I deliberately do not recompute the range there. The range is calculated when Equities is set, and if hiding the band tightened it, the equity line would jump whenever someone toggled the shading. A fixed scale makes the switch purely visual. The cost is that a chart without its band may leave some empty space above and below the line, which I think is the better trade, and I state it in the property comments.

For the drawing itself, the cheapest approach is to wrap the gradient and the balance stroke in conditions and leave the point calculations where they are. That would still build point lists on every redraw only to discard them. I prefer to give the band and the balance line a private method each, holding both the calculation and the drawing call, so that a hidden element costs nothing. The opacity and colour work for the gradient belongs with the band and goes with it, which leaves OnDraw reading as a short sequence.

Order needs care, because it decides what covers what. Today the gradient goes down first, then the equity stroke, then the balance stroke. I keep exactly that sequence: band if wanted, equity line always, balance line if wanted. The comment explaining that the band comes before the strokes has to move to where the order is now decided, since a method that draws only the band is the wrong home for it.

Take one point with an equity value of 100, a balance of 120, a minimum of 90 and a maximum of 110, among others of the same kind. Under the present lines, the gradient spans 90 to 110 there, the live or demo stroke passes through 100 and the balance stroke through 120, whatever the screen would like. With the new properties untouched, the result is the same three calls in the same order.

If IsEquityRangeVisible is false for that same data, the minimum and maximum points are never built, the gradient is not drawn, and the strokes still pass through 100 and 120 at the same heights, because the transformation is the same object. If IsBalanceVisible is false as well, only the stroke through 100 remains. Setting both back to true restores the full picture on the next redraw, with no need to assign the equities again.

A test should pin down the defaults first: a freshly constructed view reports both properties as true. Beyond that, drawing onto a bitmap-backed canvas for the four combinations would show that the balance colour disappears only when its flag is off, that the tint disappears only when the other is off, and that the equity line occupies the same pixels in every case wherever the balance line does not cross it. The summary at the top of the file also needs a sentence, since it lists the band and the balance line as if they were always present.

@@ -1,6 +1,7 @@
 /*
  * Draws an equity chart on an Android canvas: an optional grid, a shaded band between each point's
- * min and max equity, a line for equity value and a line for balance. Setting Equities computes a
+ * min and max equity, a line for equity value and a line for balance. The band and the balance line
+ * can each be switched off. Setting Equities computes a
  * rounded min/max range and from it a y transformation. The transformation needs a non-zero
  * Height, so OnSizeChanged rebuilds it once the view is measured. Every setter calls Invalidate,
  * and OnDraw turns the stored values into pixel points through EquityChartPointCalculator.
@@ -46,6 +47,10 @@
 
     private bool _isLive;
 
+    private bool _isEquityRangeVisible = true;
+
+    private bool _isBalanceVisible = true;
+
     /// <summary>
     /// Keeps its previous value when Equities is set to null or an empty list.
     /// </summary>
@@ -108,6 +113,34 @@
         }
     }
     
+    /// <summary>
+    /// Shows the shaded min/max band. Hiding it keeps the y range, so the lines do not move.
+    /// </summary>
+    public bool IsEquityRangeVisible
+    {
+        get => _isEquityRangeVisible;
+        [UsedImplicitly]
+        set
+        {
+            _isEquityRangeVisible = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Shows the balance line. Hiding it keeps the y range, so the rest of the chart does not move.
+    /// </summary>
+    public bool IsBalanceVisible
+    {
+        get => _isBalanceVisible;
+        [UsedImplicitly]
+        set
+        {
+            _isBalanceVisible = value;
+            Invalidate();
+        }
+    }
+
     public void SetVerticalLines(ICollection<float> verticalLines)
     {
         _verticalLines = verticalLines;
@@ -174,6 +207,22 @@
             equity => equity.EquityValue,
             (x, y) => new PointF(x, y));
 
+        // The band is drawn before the strokes, so the lines appear on top of it.
+        if (IsEquityRangeVisible)
+        {
+            DrawEquityRange(canvas);
+        }
+
+        canvas.DrawStroke(balancePoints, LineColor);
+
+        if (IsBalanceVisible)
+        {
+            DrawBalance(canvas);
+        }
+    }
+
+    private void DrawBalance(Canvas canvas)
+    {
         var balanceLinePoints = EquityChartPointCalculator.CreatePoints(
             YTransformation,
             Equities,
@@ -181,6 +230,11 @@
             equity => equity.Balance,
             (x, y) => new PointF(x, y));
 
+        canvas.DrawStroke(balanceLinePoints, _balanceColor);
+    }
+
+    private void DrawEquityRange(Canvas canvas)
+    {
         var sortedMaxEquities = EquityChartPointCalculator.CreatePoints(
             YTransformation,
             Equities,
@@ -201,11 +255,7 @@
         var lineStartColor = LineColor.AddTransparency(opacity);
         var lineEndColor = lineStartColor;
         
-        // The band is drawn before the two strokes, so the lines appear on top of it.
         canvas.DrawGradient(sortedMinEquities, sortedMaxEquities, lineStartColor, lineEndColor);
-        
-        canvas.DrawStroke(balancePoints, LineColor);
-        canvas.DrawStroke(balanceLinePoints, _balanceColor);
     }
 
     private void CalculateEquityMinMax()
